Several validation and error messages the extension shows have wording mistakes: a misspelled "function", a doubled "only only", and an ungrammatical "which's being selected". The web-search empty-prompt message also spells out the command by hand, so it can silently fall out of step with the real command. These messages should read correctly and always name the actual command.

This class is mostly user-facing text, and a few of those strings are visibly wrong. FixAndExplainNotEmpty lists the kinds of context as "file, selected code, funtion, or class", which is a misspelling. MessageOneGeneralScope reads "You can only only get one general scope", with a doubled word and an odd verb. Right next to it, MessageMultipleAction says "You can only have one action in a message", which shows the phrasing the pair was meant to share. DeleteConversationError says "the conversation which's being selected", which is not English. Each of these goes straight to the user, so the mistakes are real defects, not style.

WebSearchMessageEmpty has a quieter problem, and its own doc comment names it. The text "Your prompt after /web_search must not be empty" repeats the command literally instead of using WebSearch. If the command is ever renamed, the error text will point users to a command that no longer exists, and the compiler will not catch it. C# lets a const string be built by concatenating other consts, so I can build the message as "Your prompt after " + WebSearch + " must not be empty". The value is still computed at compile time and is identical today, "Your prompt after /web_search must not be empty". Any code that displays or compares it gets exactly what it gets now. The existing comment becomes false, so I rewrite it to say that the text is built from WebSearch and what it currently comes out to.

I considered fixing the other awkward messages in the class too, such as TOKEN_RATE_LIMIT's "Request have exceeded" or FeedBackOutOfQuota's "Run out feedback quota". Those look like they may relate to server-side conditions, and some code might match on them, so I leave them alone. The strings I do change are ones the client probably raises itself during prompt validation or when deleting a conversation. Even so, I should still check that nothing compares against their old texts. RatingMessage and the feedback value strings are identifiers, not prose, and stay untouched.

MessageOneGeneralScope becomes "You can only have one general scope in a message", parallel to MessageMultipleAction. FixAndExplainNotEmpty changes only "funtion" to "function". DeleteConversationError becomes "You can't delete the conversation that is currently selected". I add short doc comments to the strings whose wording now deliberately mirrors or lists something, so the next reader knows why they read as they do. All constant names stay the same, so every consumer compiles unchanged. Because these are consts, assemblies that use them must be rebuilt to pick up the new text, as the header comment already warns. The BlockMessageType enum is not involved.

A test should check that WebSearchMessageEmpty still equals "Your prompt after /web_search must not be empty" and that it contains WebSearch. It should also check that the three corrected messages no longer contain "funtion", "only only" or "which's".

@@ -112,7 +112,10 @@
 
 	public const string DeleteConversationSuccessfully = "Delete successfully";
 
-	public const string DeleteConversationError = "You can't delete the conversation which's being selected";
+	/// <summary>
+	/// Shown when the user tries to delete the conversation that is currently selected.
+	/// </summary>
+	public const string DeleteConversationError = "You can't delete the conversation that is currently selected";
 
 	public const string RenameConversationSuccessfully = "Rename successfully";
 
@@ -127,16 +130,22 @@
     public const string FeedBackMessageEmpty = "Your feedback must not be empty";
 
     /// <summary>
-    /// The text repeats '/web_search' literally instead of using WebSearch, so renaming that
-    /// command means editing this message too.
+    /// Built from WebSearch so the command named in the message always matches that constant;
+    /// the text is currently "Your prompt after /web_search must not be empty".
     /// </summary>
-    public const string WebSearchMessageEmpty = "Your prompt after /web_search must not be empty";
+    public const string WebSearchMessageEmpty = "Your prompt after " + WebSearch + " must not be empty";
 
-    public const string FixAndExplainNotEmpty = "Please insert at least one context (file, selected code, funtion, or class) to continue.";
+    /// <summary>
+    /// Lists the kinds of context that satisfy the requirement: file, selected code, function or class.
+    /// </summary>
+    public const string FixAndExplainNotEmpty = "Please insert at least one context (file, selected code, function, or class) to continue.";
 
     public const string MessageMultipleAction = "You can only have one action in a message";
 
-    public const string MessageOneGeneralScope = "You can only only get one general scope";
+    /// <summary>
+    /// Worded like MessageMultipleAction, which states the same one-per-message limit for actions.
+    /// </summary>
+    public const string MessageOneGeneralScope = "You can only have one general scope in a message";
 
     public const string MessagIndexFile = "We are indexing your file";
 
